The level layout builds every walking figure, the five citizens and the two students, by repeating the same three steps: make the object, then add a CharacterController and an Animation. Walkers should be built in one shared way, so they cannot drift apart when a component changes.

In the level layout, each citizen in the loop over i from 1 to 5 is made with Make at its x, y 1 and z 6, and then gets a CharacterController and an Animation. Each student in the loop over the two parking students is made with Make, hidden and placed at x 22, and then gets the same two components in the same order. The only difference between the two groups is what comes next: a CharactersScript for citizens, a StudentMovement for students. The two copies have to be kept in step by hand. If walkers ever need another component, or these two in a different order, both loops must change.

I want a small static helper that sits next to Make, Art and Label. It takes the name, the activity and the offsets, calls Make with them, adds the CharacterController and then the Animation, and returns the GameObject. Both loops still need the object itself, to add their own script and, for students, to reach it through park.students. So returning the GameObject is a better fit than returning one of the components. Max also has both components, but he indexes his Animation right away and then adds several more, so I leave him as he is and keep this change to the two loops.

Nothing about the result may change. Make sets the parent, the position and the activity, in that order, before returning. The helper passes parent as null, as both loops do today. It adds the components after Make, exactly where the loops add them now. So a student is still deactivated before its components go on, and the component order stays CharacterController, then Animation.

Two examples. citizen2 has i = 2, so x = 4·2 + 8 = 16. Today it ends up at (16, 1, 6), active, with CharacterController, Animation and then CharactersScript. With the helper it is the same object with the same components. Student1 today is at (22, 0, 30), inactive, with CharacterController, Animation and StudentMovement, and it is again after the change. A test should pin down, for every citizen and student, the position, the activity and the component order.

@@ -30,6 +30,17 @@
 
 	static Sprite Art(string name) => new Sprite { name = name };
 	static Text Label(string name, GameObject parent) => Make(name, parent).AddComponent<Text>();
+
+	/// <summary>
+	/// A walking figure: a top-level object made as Make makes it, with a CharacterController and
+	/// then an Animation added after its activity is set.
+	/// </summary>
+	static GameObject Figure(string name, bool active = true, float x = 0, float y = 0, float z = 0) {
+		GameObject o = Make(name, active: active, x: x, y: y, z: z);
+		o.AddComponent<CharacterController>();
+		o.AddComponent<Animation>();
+		return o;
+	}
 
 	void Menu() {
 		// The MainCamera tag is what lets Camera.main find this camera.
@@ -199,9 +210,7 @@
 			// citizen1 stands at x 0, just in front of Max at the origin; the others at 4i + 8, so
 			// 16, 20, 24 and 28.
 			float x = i == 1 ? 0 : 4 * i + 8;
-			GameObject citizen = Make("citizen" + i, x: x, y: 1, z: 6);
-			citizen.AddComponent<CharacterController>();
-			citizen.AddComponent<Animation>();
+			GameObject citizen = Figure("citizen" + i, x: x, y: 1, z: 6);
 			CharactersScript walker = citizen.AddComponent<CharactersScript>();
 			// Each citizen's two waypoints share its x, at z 12 and 2, on either side of its start
 			// at z 6.
@@ -226,9 +235,7 @@
 		for (int i = 0; i < 3; i++) park.parkingPositions[i] = Make("ParkingSpot" + (i + 1), x: 20, z: 30 * (i + 1)).transform;
 		for (int i = 0; i < 2; i++) {
 			// The two students wait hidden at x 22, beside the first two spots at z 30 and 60.
-			GameObject student = Make("Student" + (i + 1), active: false, x: 22, z: 30 * (i + 1));
-			student.AddComponent<CharacterController>();
-			student.AddComponent<Animation>();
+			GameObject student = Figure("Student" + (i + 1), active: false, x: 22, z: 30 * (i + 1));
 			park.students[i] = student.AddComponent<StudentMovement>();
 		}
 		Make("endingCamPosition", x: 20, y: 10, z: 100);
